The disabled-button cell used in grids is awkward to read and maintain. Its Paint override wraps the whole disabled path in one long negated if, and puts the plain enabled case in a trailing else. It repeats the same paint-part mask test for each part. It disposes the background brush by hand, so the brush leaks if filling throws. The "enabled by default" rule is split between a field and the constructor. Please restructure the cell so each step reads on its own. Painting, cloning and the Enabled default must stay exactly as they are today.

The cell keeps its state in a private field, `enabledValue`, behind a public `Enabled` property. The property has a getter and setter spread over a dozen lines. The field is declared without a value, and the default of true is set in the parameterless constructor, whose comment says "By default, enable the button cell." So to learn the default you have to read two places. The property adds nothing beyond plain storage, so its long form is just noise.

`Paint` starts with `if (!this.enabledValue)` and spends almost all of its body inside that branch. The simple case, an enabled cell that defers entirely to `base.Paint`, sits in an `else` at the very bottom. Reading top to bottom, you handle the exceptional case first and find the normal one last, with an extra level of indentation throughout. Inverting the test and returning early after `base.Paint` puts the trivial case first. The disabled drawing then runs at method level.

Inside the disabled branch the code tests paint parts twice with the same long expression: `(paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background`, and the same again for `Border`. A small private static helper taking the requested parts and the part in question makes both conditions read as plain questions. It also keeps the flag test from being retyped by hand with a typo in one of the two operands. It is static because it touches no cell state.

The background brush is created, used for `FillRectangle`, and then disposed with an explicit `Dispose()` call. That is three statements for one idea, and the brush is never disposed if `FillRectangle` throws. A `using` block says the same thing in one construct and covers the exception path. On the normal path the effect is identical: the rectangle is filled with `cellStyle.BackColor` over `cellBounds`, then the brush is released.

The button area calculation is the last block. It copies `cellBounds`, asks `BorderWidths(advancedBorderStyle)` for the border widths, then moves X and Y and shrinks Height and Width by the fields of that rectangle. This is a self-contained geometric step with a clear name already written in its comment. Pulling it into a private instance method that returns the rectangle leaves `Paint` reading as "work out the area, draw the button". It needs to be an instance method because `BorderWidths` is a protected member of the cell.

I keep the arithmetic exactly as it is, including the explanatory comment about drawing inside the border. X is moved by `buttonAdjustment.X`, while Width is reduced only by `buttonAdjustment.Width`, not by both. Whether that is ideal is a separate question. This is a restructuring, and any change there would move pixels in every disabled cell. Example one: `cellBounds` is (10, 20, 100, 30) and the border widths come back as X=0, Y=0, Width=1, Height=1. Today's lines give a button area of (10, 20, 99, 29), and the extracted method returns the same (10, 20, 99, 29). Example two: widths X=1, Y=1, Width=1, Height=1 give (11, 21, 99, 29) before and after.

For the default, I move the `true` onto the field initializer and attach the existing comment there. I collapse the property to single-line accessors. I avoid an auto-property with an initializer so I do not depend on a newer language version than the file already uses. The public parameterless constructor must stay. Cells in this column are created from the template set in `DataGridViewDisableButtonColumn`, and the base cloning probably instantiates the derived type through that constructor. Removing it or adding parameters could break that. It becomes empty, with a comment saying why it is kept. Field initializers run before the constructor body, so every new instance still starts with `enabledValue` true, exactly as now.

`Clone` needs no change. It calls `base.Clone()`, which produces a fresh instance whose field is true from the initializer. It then copies `Enabled` from the source. A disabled template or cell therefore still yields a disabled clone, and an enabled one an enabled clone. The property keeps its name and type, so any grid code that casts a cell and sets `Enabled` keeps compiling and behaving the same.

I considered going further: letting `base.Paint` draw the background and border by passing a masked `paintParts`, and drawing only the disabled button ourselves. That would remove more code. But the base button cell's handling of background, selection colours and flat styles is not something these lines control. It would probably change how disabled cells look when selected. That is a behaviour change, not a simplification, so I leave the manual background and border drawing as it is.

The `MstaLabel` class and the column class are untouched. The label's `OnTextChanged` override forcing `Update()` is unrelated to the cell. The column constructor is already a single, commented assignment. Nothing outside the cell class changes, and no public or protected signature changes: `Paint` keeps its full parameter list and still passes every argument unchanged to `base.Paint` in the enabled case.

Edge cases to keep in mind: `paintParts` may request only some parts. With `DataGridViewPaintParts.ContentForeground` alone, the disabled path draws neither background nor border, before and after, because both helper calls return false, just as both mask comparisons do now. With `DataGridViewPaintParts.All` both are drawn, in the same order: background first, then border, then the button. The disabled button itself is drawn regardless of `paintParts`, as today. `formattedValue` still goes through `Convert.ToString`, so a null value draws an empty label rather than throwing.

A test worth keeping would render a disabled cell and an enabled cell to a bitmap before and after, for a couple of `paintParts` combinations and border styles. The pixels should compare identical. A second check would clone a cell with `Enabled` set to false and assert the clone reports false, and clone a fresh cell and assert it reports true. That pins down both the default and the copy.

@@ -37,18 +37,13 @@
 
   public class DataGridViewDisableButtonCell : DataGridViewButtonCell
   {
-    private bool enabledValue;
+    // By default, enable the button cell.
+    private bool enabledValue = true;
+
     public bool Enabled
     {
-      get
-      {
-        return enabledValue;
-      }
-
-      set
-      {
-        enabledValue = value;
-      }
+      get { return enabledValue; }
+      set { enabledValue = value; }
     }
 
     // Override the Clone method so that the Enabled property is copied.
@@ -62,10 +57,10 @@
       return cell;
     }
 
-    // By default, enable the button cell.
+    // The enabled default comes from the field initializer; the public parameterless constructor
+    // stays so cells can still be created from the column template.
     public DataGridViewDisableButtonCell()
     {
-      enabledValue     = true;
     }
 
     protected override void Paint(Graphics graphics,
@@ -76,46 +71,57 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
     {
-      // The button cell is disabled, so paint the border,
-      // background, and disabled button for the cell.
-      if (!this.enabledValue)
+      // Draw the cell as a regular button cell, since it is enabled.
+      if (this.enabledValue)
       {
-        // Draw the cell background, if specified.
-        if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
-        {
-          SolidBrush cellBackground
-            = new SolidBrush(cellStyle.BackColor);
-
-          graphics.FillRectangle(cellBackground, cellBounds);
-          cellBackground.Dispose();
-        }
-
-        // Draw the cell borders, if specified.
-        if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
-        {
-          this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-        }
-      
-        // Calculate the area in which to draw the button.
-        Rectangle buttonArea       = cellBounds;
-        // The border widths are subtracted so the button is drawn inside the cell border, not over
-        // it.
-        Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-        buttonArea.X += buttonAdjustment.X;
-        buttonArea.Y += buttonAdjustment.Y;
-        buttonArea.Height -= buttonAdjustment.Height;
-        buttonArea.Width  -= buttonAdjustment.Width;
-        
-        // Draw the disabled button with its text grayed.
-        ButtonRenderer.DrawButton(graphics, buttonArea, Convert.ToString(formattedValue), cellStyle.Font, false, PushButtonState.Disabled);
-      }
-      else
-      {
-        // Draw the cell as a regular button cell, since it is enabled.
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState,
             value, formattedValue, errorText, cellStyle,
             advancedBorderStyle, paintParts);
+        return;
       }
+
+      // The button cell is disabled, so paint the border,
+      // background, and disabled button for the cell.
+
+      // Draw the cell background, if specified.
+      if (IsPartRequested(paintParts, DataGridViewPaintParts.Background))
+      {
+        using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+        {
+          graphics.FillRectangle(cellBackground, cellBounds);
+        }
+      }
+
+      // Draw the cell borders, if specified.
+      if (IsPartRequested(paintParts, DataGridViewPaintParts.Border))
+      {
+        this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+      }
+      
+      // Draw the disabled button with its text grayed.
+      Rectangle buttonArea = this.GetButtonArea(cellBounds, advancedBorderStyle);
+      ButtonRenderer.DrawButton(graphics, buttonArea, Convert.ToString(formattedValue), cellStyle.Font, false, PushButtonState.Disabled);
+    }
+
+    // Reports whether the given part is among the parts requested for painting.
+    private static bool IsPartRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+    {
+      return (paintParts & part) == part;
+    }
+
+    // Calculate the area in which to draw the button.
+    private Rectangle GetButtonArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+    {
+      Rectangle buttonArea       = cellBounds;
+      // The border widths are subtracted so the button is drawn inside the cell border, not over
+      // it.
+      Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
+      buttonArea.X += buttonAdjustment.X;
+      buttonArea.Y += buttonAdjustment.Y;
+      buttonArea.Height -= buttonAdjustment.Height;
+      buttonArea.Width  -= buttonAdjustment.Width;
+
+      return buttonArea;
     }
 
   }
